The data table reader breaks rows at "\r\n" only and cuts every row at each comma. A file saved with plain "\n" endings loads as one long header row. A cell that needs a comma, such as a description or a talk line, cannot be written at all: the comma starts a new column and shifts every later cell in that row.

The reader should accept "\r\n", "\n" and bare "\r" line endings. It should also follow the usual CSV quoting, where a cell wrapped in double quotes may hold commas, line breaks and doubled quotes. Subclasses that override the loading should be able to reuse the same parsing.

Today LoadData turns the text into rows in two steps. First it calls sData.Split with "\r\n" as the only separator. Then it splits every line on ','. The header list comes from csv[0] split on commas. Each line whose split is not a single empty cell is added to both leftList and m_tData, with its first cell as the key. The rest of the class relies on that structure. Header positions are column indices, leftList positions are row indices, and row 0 is the header itself.

That splitting has two concrete failures. The comment above the split already admits the first: text with bare "\n" endings stays one line. Take "a,b\nc,d". It gives csv = ["a,b\nc,d"], so headerList becomes ["a", "b\nc", "d"] and m_tData holds a single row. MaxRow is 1, every loop that starts at row 1 does nothing, and GetData("c", "b") logs a warning and returns string.Empty. The second failure is that no cell can contain a comma. Take the row `りんご,"赤い,甘い"` under headers `名前,説明`. It becomes ["りんご", "\"赤い", "甘い\""], so GetData("りんご", "説明") returns `"赤い` with a stray quote and the rest of the text lands in a column no header names.

I want a real record parser in place of the two Split calls. It reads the text once, character by character. Outside quotes, a comma ends a cell. A "\r\n" pair, a lone "\n" or a lone "\r" ends both the cell and the record. A double quote that is the very first character of a cell opens a quoted cell. Inside it, commas and line breaks are plain text and a doubled quote stands for one quote character. The cell ends at the next single quote. With the parser, the first example gives two records, ["a","b"] and ["c","d"], so MaxRow is 2 and GetData("c", "b") returns "d". The second example gives ["りんご", "赤い,甘い"].

I could instead normalise line endings with a Replace before the existing Split. That would fix the first problem but not the second. Quoted cells can also contain line breaks, so splitting into lines first and handling quotes per line cannot work. The record boundary depends on quote state, which is why a single pass over the characters is the right shape.

The parser returns every record it finds, blank ones included, and LoadData keeps its own filter. This matters for the header. Today headerList comes from csv[0] even when that first line is empty, while the blank line itself is dropped from m_tData. I keep exactly that. headerList is built from the first parsed record, and the "one empty cell" test still decides which records reach leftList and m_tData. I copy the first record into a new list for headerList. Today headerList and m_tData[0] are separate lists produced by two splits, and I don't want an edit to one to show up in the other. The comment that each call appends to m_tData and leftList but replaces headerList stays true.

A trailing line break still behaves as the old comment describes. After the last break the loop ends with an empty cell, so the final record is [""] and the filter skips it. Empty text gives one record [""], which becomes a headerList of one empty string and no rows. That is what csv[0].Split(',') produced before. The parser must therefore always return at least one record, and it does, because it always adds the record it holds when the loop ends. That also keeps csv[0] safe to index.

Quotes are recognised only at the start of a cell. This keeps the change as narrow as possible for existing tables. A quote in the middle of a cell, as in `a"b`, stays literal as before. A cell that starts with a space and then a quote also stays unquoted and keeps its characters. After a closing quote, any further characters up to the next comma are appended as text, so `"ab"c` reads as "abc" rather than failing. I prefer that lenient reading because these tables are edited by hand.

If a quote opens and never closes, the rest of the text becomes that cell's content. Failing the whole load would take every row with it, so I keep the content instead and log a Debug.LogWarning with m_sPath so the broken file can be found. That is the reason the quoted-cell reader is an instance method and not a static one: it needs m_sPath for the message.

I make the parsing method protected. LoadData is virtual, and its comment says the bool result is still checked by existing logic. A subclass that loads text from another source should get the same records without copying the state machine. It also gives a test subclass a direct way to feed text in without Resources or a debug file. I keep it protected rather than public because callers only ever see the table through the getters.

Some behaviour changes for existing data, and these changes are the point of the task. A cell that starts with a double quote now loses its surrounding quotes, and its inner doubled quotes collapse. A lone "\n" or "\r" that used to sit inside a cell of a "\r\n" file now starts a new record, so such a cell must be quoted. A line holding only `""` now reads as one empty cell and is skipped as blank, where before it was kept as a row whose key was two quote characters. Files that use "\r\n" with no quotes parse exactly as before, cell for cell. That covers IsKeyExist, GetRowData, GetRowsByKey with its untrimmed comparison, and MaxCol.

Several comments have to follow the change. The file header says the first line becomes headerList and row 0 is the header line. With quoted breaks a record can span lines, so both should say record. The same applies to the headerList doc and to MaxCol's "width of the header line". The two comments inside LoadData about splitting only on "\r\n" and about ",," splitting into three cells are replaced by text that describes the parser. The parser needs StringBuilder, so System.Text joins the usings. StringSplitOptions drops out of use, but System is still needed for Exception. I also give the quote character a named constant so the two methods agree on it.

Nothing outside LoadData's text handling changes. Resources.Load, the debug file path, the FileShare mode and m_isFileOpen are all untouched. All the getters keep indexing headerList, leftList and m_tData as before. The code that builds ItemManager's lists, that loops from row 1 to MaxRow in the map and skill setup, and that checks IsFileExists in tests probably only sees different cells where a table actually uses quotes or non-"\r\n" endings.

A test should pin down each of these. "a,b\nc,d" and "a,b\rc,d" must both give two rows. "\r\n" must count as a single break, so "a\r\n\r\nb" keeps its blank middle record for the filter. A quoted comma must stay in one cell, and `"say ""hi"""` must become `say "hi"`. A quoted "\r\n" must stay inside its cell. `a"b` must stay literal. A trailing break must add no row. An unclosed quote must keep the remaining text in its cell. Text that starts with a blank line must still take its header from that blank first record, as before.

@@ -1,15 +1,18 @@
 /*
  * Loads a comma-separated text table once and keeps it as a list of string rows. The text comes
  * from Unity Resources, or from a .txt file under Global.DebugDataPath when Global.G_dwDebug is
- * nonzero. The first line becomes headerList, and the first cell of every kept row goes into
- * leftList. As a result, a header's index is a column index and a leftList index is a row index
- * into m_tData. Row 0 is the header line itself, so the row scans start at 1. The three
+ * nonzero. Records end at "\r\n", "\n" or a bare "\r". A cell that starts with a double quote runs
+ * to its closing quote and may hold commas, line breaks and doubled quotes, which stand for one
+ * quote character. The first record becomes headerList, and the first cell of every kept row goes
+ * into leftList. As a result, a header's index is a column index and a leftList index is a row
+ * index into m_tData. Row 0 is the header record itself, so the row scans start at 1. The three
  * single-cell GetData overloads return string.Empty instead of throwing.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Assets._PlayerScript
@@ -30,7 +33,7 @@
         /// </summary>
         private bool m_isFileOpen;
         /// <summary>
-        /// Cells of the first line, so each header's position is its column index in every row.
+        /// Cells of the first record, so each header's position is its column index in every row.
         /// </summary>
         private List<string> headerList = new List<string>();
         /// <summary>
@@ -38,6 +41,11 @@
         /// share row indices.
         /// </summary>
         private List<string> leftList = new List<string>();
+        /// <summary>
+        /// Opens and closes a quoted cell when it is the first character of the cell; doubled
+        /// inside a quoted cell it stands for itself.
+        /// </summary>
+        private const char QuoteChar = '"';
 
         //2016/8/15 静的フィールドだが副作用の恐れがあるため、バグ修正ではstaticを外す。
         protected List<List<string>> m_tData = new List<List<string>>();
@@ -328,21 +336,23 @@
 				}
 			}
 
-			// Lines split only on "\r\n"; text with bare "\n" endings stays one line. A trailing
-			// line break yields a final empty string, which the filter below skips.
-			var csv = sData.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			// Records end at "\r\n", "\n" or a bare "\r"; a quoted cell may span several lines.
+			// A trailing line break yields a final empty record, which the filter below skips.
+			// ParseCsvText always returns at least one record, so csv[0] exists.
+			var csv = ParseCsvText(sData);
 
 
 			//左上には日本語でコメント
-			this.headerList = csv[0].Split(',').ToList();
-
-			// The header line is also added to m_tData and leftList, which is why data rows start
+			// The first record is taken even when it is blank, and copied so that headerList and
+			// the header row in m_tData stay separate lists.
+			this.headerList = new List<string>(csv[0]);
+
+			// The header record is also added to m_tData and leftList, which is why data rows start
 			// at index 1. Each call appends rows to m_tData and leftList but replaces headerList.
-			csv.ToList().ForEach(row =>
-				{
-					var col = row.Split(',').ToList();
-					// Only a fully empty line (one empty cell) is skipped; ",," splits into three
-					// cells and is kept.
+			csv.ForEach(col =>
+				{
+					// Only a fully empty record (one empty cell) is skipped; ",," gives three cells
+					// and is kept. A record holding only "" is one empty cell and is skipped too.
 					if (col.Count > 1 || !string.IsNullOrEmpty(col[0]))
 					{
 						this.leftList.Add(col[0]);
@@ -352,6 +362,104 @@
 
 			return true;
 		}
+        /// <summary>
+        /// Splits the whole text into records of cells. Outside quotes a comma ends a cell, and
+        /// "\r\n", "\n" or a bare "\r" ends the cell and the record. A double quote opens a quoted
+        /// cell only as the first character of a cell; elsewhere it is kept as text, so a"b stays
+        /// a"b. Text after a closing quote is appended to the same cell up to the next comma or
+        /// line break. Blank records are returned as well, so every line keeps its place; the
+        /// result always holds at least one record, which is [""] for empty text.
+        /// </summary>
+        protected List<List<string>> ParseCsvText(string sData)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var cell = new StringBuilder();
+            // True until the current cell has taken any character, so only a leading quote
+            // opens a quoted cell.
+            var atCellStart = true;
+            var ii = 0;
+
+            while (ii < sData.Length)
+            {
+                var c = sData[ii];
+
+                if (c == QuoteChar && atCellStart)
+                {
+                    ii = ReadQuotedCell(sData, ii + 1, cell);
+                    atCellStart = false;
+                }
+                else if (c == ',')
+                {
+                    record.Add(cell.ToString());
+                    cell.Length = 0;
+                    atCellStart = true;
+                    ii++;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    record.Add(cell.ToString());
+                    cell.Length = 0;
+                    records.Add(record);
+                    record = new List<string>();
+                    atCellStart = true;
+
+                    //"\r\n"は一つの改行として扱う
+                    if (c == '\r' && ii + 1 < sData.Length && sData[ii + 1] == '\n')
+                        ii += 2;
+                    else
+                        ii++;
+                }
+                else
+                {
+                    cell.Append(c);
+                    atCellStart = false;
+                    ii++;
+                }
+            }
+
+            // The text after the last line break forms the final record; after a trailing line
+            // break it is a single empty cell.
+            record.Add(cell.ToString());
+            records.Add(record);
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a quoted cell whose opening quote sits just before start and appends its text
+        /// to cell. A doubled quote stands for one quote character, and commas and line breaks
+        /// are kept as text. Returns the index just past the closing quote, or the text length
+        /// when the quote is never closed; the rest of the text then belongs to this cell.
+        /// </summary>
+        private int ReadQuotedCell(string sData, int start, StringBuilder cell)
+        {
+            var ii = start;
+
+            while (ii < sData.Length)
+            {
+                var c = sData[ii];
+
+                if (c == QuoteChar)
+                {
+                    if (ii + 1 < sData.Length && sData[ii + 1] == QuoteChar)
+                    {
+                        cell.Append(QuoteChar);
+                        ii += 2;
+                        continue;
+                    }
+                    return ii + 1;
+                }
+
+                cell.Append(c);
+                ii++;
+            }
+
+            //閉じ引用符がないまま終わった場合は残りをそのままセルにする
+            Debug.LogWarning("unclosed quote:" + m_sPath);
+            return ii;
+        }
+
         public string GetData(int rowNum, int colNum)
         {
             try
@@ -379,7 +487,7 @@
         {
             get
             {
-                // Width of the header line; other rows may be shorter or longer.
+                // Width of the header record; other rows may be shorter or longer.
                 if (this.MaxRow > 0)
                     return m_tData[0].Count;
                 else
